When the level is played with skipping turned on, each stop waits for the skip button before it waits for the passengers. If the button never shows at a stop, or the level is won first, the player keeps idling for the full wait. That wastes about a minute of game time per stop, and a running clock may fail the level. The skip wait should end as soon as the passengers are done or the level is won.

After each park, PlayLevel does two waits in a row when skip is requested. First it calls WaitFor with the skip button's activeSelf as the only condition and the default limit of 3000 frames. Only after that does it wait for rule.userCar.canControl or rule.iswin. WaitFor steps the game until its condition holds or the limit runs out. So whenever the skip button does not appear, the first wait runs all 3000 frames. At the default dt of 0.02 that is 60 seconds of game time. It also runs to the limit when the button appears only after the passengers have already finished, or when the last drop-off wins the level straight away. All that time the bus just sits there. The level probably keeps a clock, since the tests read rule.time when adding up the fee, so idling this long can probably push the level into failure or change the score. The tests call PlayLevel with skip set to true, so they are exposed to this.

I want the skip wait to stop on whichever comes first: the skip button showing, the car becoming controllable again, or the win. The skip is then clicked only if the button is actually what ended the wait. This keeps the intent, "tap skip as soon as it shows", and drops the assumption that it always shows. Another option is a short frame limit on the skip wait, but any fixed number is a guess about animation timing. A guess that is too short would miss a skip that shows late. The conditions already used in the next WaitFor describe exactly when waiting for skip stops making sense, so I reuse them. The button check is needed twice, once in the wait and once in the decision to click, so I pull it into a local Func to keep the condition readable. Func comes from System, which the file already imports.

Take a stop where the passengers finish boarding around frame 100 and the skip button never appears. Today the skip wait steps 3000 frames, then the second wait returns at once. With the change, the skip wait returns at about frame 100, the button is inactive so nothing is clicked, and the second wait also returns immediately. Now take a stop where the button shows at frame 20 while passengers are still moving. Both versions end the wait at frame 20 and call OnSkipButtonClick. If the button is active in the same frame the car regains control, the old code would click it, and the new code clicks it too.

The second WaitFor, the win wait at the end and the behaviour with skip false stay as they are. Failure during the wait is still noticed the same way as before, on the next pass through the loop. The doc comment on PlayLevel promises to tap skip as soon as it shows. I extend it to say that skip is tapped only if it shows before the passengers are done.

A test should play a level with skip enabled and check that the number of frames used per stop stays near the boarding time, not near the 3000-frame limit. It should also check that the win panel still appears and that the fee total is unchanged for stops where skip does show.

@@ -307,7 +307,8 @@
 
     /// <summary>
     /// Plays the loaded level from where it is to the win panel: into each stop's bay, then into its
-    /// drop-off bay, waiting for the passengers each time (tapping skip as soon as it shows, if asked).
+    /// drop-off bay, waiting for the passengers each time (tapping skip as soon as it shows, if asked and if
+    /// it shows before they are done).
     /// report hears each park and each stop done.
     /// </summary>
     public static bool PlayLevel(bool skip = false, Action<string> report = null)
@@ -327,7 +328,8 @@
             {
                 report((dropOff ? "drop-off " : "stop ") + (i + 1) + " parked");
             }
-            if (skip && WaitFor(() => rule.uiCtrl.skipButton.gameObject.activeSelf))
+            Func<bool> skipShown = () => rule.uiCtrl.skipButton.gameObject.activeSelf;
+            if (skip && WaitFor(() => skipShown() || rule.userCar.canControl || rule.iswin) && skipShown())
             {
                 rule.OnSkipButtonClick();
             }
